The rules for how analytics events reach Firebase are pinned by one combined test with a handful of hand-picked inputs. Nothing fixes the exact edge of the length cut: 40 characters are kept and 45 are cut, but 41 is never tried. Values are only checked with a single space, and parameter pairing only with two pairs and a trailing odd one. I want table-driven cases for name cleaning, the length cut, value cleaning and parameter pairing. Each case should be one line, so the edges are pinned and a new case is cheap to add.

The rule tests for analytics reach Firebase through two calls: AnalyticManager.Instance.ReportEvent with a name and an optional value, and the static AnalyticManager.ReportEventParam with a name and a flat list of keys and values. The single test EventNamesAreCleanedAndCutAndParametersTakenInPairs clears FirebaseAnalytics.log, makes five reports and compares the whole log against five expected lines. It is a good smoke test, but every rule it covers is pinned by one or two examples picked to fit in one assertion.

The length rule is the clearest gap. The test shows that a 40-character name is logged whole and a 45-character one comes out as its first 39 characters. That tells me the cut lies somewhere between 41 and 45 characters. The code that enforces it is probably a check for a length above 40, which matches the Firebase limit on event names. If the check slipped to 45 or to 41-or-more-but-only-when-cleaned, nothing in the file would notice.

Cleaning has the same gap. The comment states the rule plainly: every character that is not a letter or a digit becomes an underscore. The examples are "Ad show-1!" and "x y", plus the dot and space in the long Sale.Pack name. Digits on their own, an underscore already in the name and a name made only of symbols are never tried. Cleaning is also only seen through ReportEvent, except inside the combined long name, where cleaning and cutting happen together.

For values, the one example is "x y" becoming "x_y" after "val=". For pairing, the one example is two pairs followed by a stray "odd", plus a null list. A list with only a single key, an empty array and pairs given in the other order are not checked. I want to know the pairs are logged in the order given, since the existing line "PackSku=p1 Slot=2" happens to be in both insertion and alphabetical order.

I see two ways to widen this. One is to keep adding reports to the combined test and lengthen its expected array. That keeps the one-assertion style, but a single failure then reports one long array mismatch and hides which rule broke. The other is xunit theories, one per rule, where each case is a line of InlineData. I take the theories: a failing case names its own inputs, and adding an edge later is one attribute. The existing Fact stays exactly as it is, since it checks several reports landing in order in one log, and I loosen nothing.

Every theory needs to clear the log, make one report and read back exactly one line. I give AdsRuleTests a small helper next to Requests that takes an Action, clears FirebaseAnalytics.log, runs it and returns Assert.Single of the log. The file header already says exact comparisons clear a log first, and the helper makes that automatic. Assert.Single also adds a check: each report must log exactly one line.

The cleaning theory takes a name and its expected cleaned form and checks both entry points. It checks ReportEvent(name) and also ReportEventParam(name) with no parameters. The existing AnalyticsIsOff test shows that ReportEventParam("B") logs "event B", so a bare name gives a bare event line. The cases are "Tap" unchanged, "42" unchanged, "Ad show-1!" to "Ad_show_1_", "Sale.Pack" to "Sale_Pack", "Level 10 Clear" to "Level_10_Clear", "under_score" unchanged, and "!?" to "__". I keep to ASCII. Whether an accented letter counts as a letter depends on how the manager tests characters, and I do not want a case that rests on that guess.

The cut theory takes the character to repeat, the length, the character expected in the log and the expected length. Char and int are constants, so InlineData can carry them. The cases are 1, 39 and 40 kept whole, and 41, 45 and 100 cut to 39. Two more cases use '-', so that a 40-character run of dashes comes out as 40 underscores and a 41-character run as 39 underscores. Under the present rule, a 41-character name of a's should log as "event " plus 39 a's, and a 40-character one as "event " plus all 40. The 41 case is the one the current file never pins.

I check the cut through ReportEvent and through ReportEventParam with one pair "k", "1". The long Sale.Pack case already shows ReportEventParam cutting the name and then appending " PackSku=p1 Slot=2", so the expected line is the cut name followed by " k=1". Since cleaning swaps one character for one, it does not matter whether the manager cleans before or after cutting. The dash cases hold either way.

The value theory reports under the fixed name "Tap" and expects "event Tap val=" followed by the cleaned value. "Store" stays "Store", as in the job test, and "x y" gives "x_y", as the combined test shows. The rule the comment states leads me to expect "Gold-100" to give "Gold_100" and "a.b!" to give "a_b_". I do not try long values. Nothing in the file says whether values are cut too, so a length case there would be a guess rather than a pin.

The pairing theory passes a string array straight into ReportEventParam("P", parameters) and compares the full expected line. An empty array and a lone "k" both give "event P". "k","1" gives "event P k=1". "k","1","j" still gives "event P k=1", because the stray key is dropped as the comment says. "k","1","j","2" gives "event P k=1 j=2", and the reversed "j","2","k","1" gives "event P j=2 k=1", which pins that the order given is the order logged. I write each expected line in full rather than as a suffix, so no case rests on an empty expectation. The null list is already in the combined test, so I do not repeat it.

A few mechanical points remain. InlineData takes params object[], and every row has two arguments, so a string array in the first slot is passed as one value and not spread into the row. If ReportEventParam declares params, a string array passed whole is used as the parameter list. Theory and InlineData come from Xunit, which the file already imports, and Action comes from System, also imported. None of the new tests touch ConfigManager.debugLoginId or BufferManager.debugTracking, and DebugSessionReportsOnlyWithDebugTrackingAndATPrefix restores both in its finally. So, like the existing combined test, these cases run with the default switches, where plain names are logged without the t_ prefix.

I place the helper right after Requests. The cleaning and cut theories go just before the combined Fact and the value and pairing theories just after it, so everything about event names sits together. No comment in the combined test becomes false: it still shows 40 kept and 45 cut, and the new theories only add the edges around those points.

@@ -122,6 +122,15 @@
 
     static int Requests(string kind) {
         return AdNetwork.log.Count(l => l.StartsWith(kind + " requested"));
+    }
+
+    /// <summary>
+    /// Clears the analytics log, runs the report and returns the one line it left there.
+    /// </summary>
+    static string Reported(Action report) {
+        FirebaseAnalytics.log.Clear();
+        report();
+        return Assert.Single(FirebaseAnalytics.log);
     }
 
     [Fact]
@@ -274,6 +283,40 @@
         }
     }
 
+    [Theory]
+    [InlineData("Tap", "Tap")]
+    [InlineData("42", "42")]
+    [InlineData("Ad show-1!", "Ad_show_1_")]
+    [InlineData("Sale.Pack", "Sale_Pack")]
+    [InlineData("Level 10 Clear", "Level_10_Clear")]
+    [InlineData("under_score", "under_score")]
+    [InlineData("!?", "__")]
+    public void EachCharacterOtherThanALetterOrDigitInANameBecomesAnUnderscore(string name, string logged) {
+        // Letters and digits pass through, every other character is swapped one for one, and
+        // both ways of reporting clean the name alike.
+        Assert.Equal("event " + logged, Reported(() => AnalyticManager.Instance.ReportEvent(name)));
+        Assert.Equal("event " + logged, Reported(() => AnalyticManager.ReportEventParam(name)));
+    }
+
+    [Theory]
+    [InlineData('a', 1, 'a', 1)]
+    [InlineData('a', 39, 'a', 39)]
+    [InlineData('a', 40, 'a', 40)]
+    [InlineData('a', 41, 'a', 39)]
+    [InlineData('a', 45, 'a', 39)]
+    [InlineData('a', 100, 'a', 39)]
+    [InlineData('-', 40, '_', 40)]
+    [InlineData('-', 41, '_', 39)]
+    public void NamesUpToFortyCharactersAreKeptAndLongerOnesCutToThirtyNine(char given, int length, char kept,
+        int keptLength) {
+        // A name of 40 characters is logged whole; one more character cuts it to its first 39,
+        // and cleaning keeps the length, so a run of dashes is cut the same way.
+        string name = new string(given, length);
+        string logged = "event " + new string(kept, keptLength);
+        Assert.Equal(logged, Reported(() => AnalyticManager.Instance.ReportEvent(name)));
+        Assert.Equal(logged + " k=1", Reported(() => AnalyticManager.ReportEventParam(name, "k", "1")));
+    }
+
     [Fact]
     public void EventNamesAreCleanedAndCutAndParametersTakenInPairs() {
         string forty = new string('a', 40);
@@ -292,6 +335,27 @@
             "event Sale_Pack_" + forty.Substring(0, 29) + " PackSku=p1 Slot=2", "event NoParams" }, FirebaseAnalytics.log);
     }
 
+    [Theory]
+    [InlineData("Store", "Store")]
+    [InlineData("x y", "x_y")]
+    [InlineData("Gold-100", "Gold_100")]
+    [InlineData("a.b!", "a_b_")]
+    public void AReportedValueIsCleanedLikeTheName(string value, string logged) {
+        Assert.Equal("event Tap val=" + logged, Reported(() => AnalyticManager.Instance.ReportEvent("Tap", value)));
+    }
+
+    [Theory]
+    [InlineData(new string[] { }, "event P")]
+    [InlineData(new[] { "k" }, "event P")]
+    [InlineData(new[] { "k", "1" }, "event P k=1")]
+    [InlineData(new[] { "k", "1", "j" }, "event P k=1")]
+    [InlineData(new[] { "k", "1", "j", "2" }, "event P k=1 j=2")]
+    [InlineData(new[] { "j", "2", "k", "1" }, "event P j=2 k=1")]
+    public void ParametersAreLoggedInPairsInTheOrderGiven(string[] parameters, string logged) {
+        // A key with no value after it is dropped, and the pairs keep the order they were given in.
+        Assert.Equal(logged, Reported(() => AnalyticManager.ReportEventParam("P", parameters)));
+    }
+
     [Fact]
     public void OneManagerLivesOnAcrossScenes() {
         AdmobManager ads = AdmobManager.Instance;
